The song tests only ever play one station on a fresh form. Nothing checks what happens when the listener switches stations on the same form. In that case the song line should move to the new station's song, and going back should bring the first song back. A form that keeps showing the old song, or shows a stale song for the wrong station, would pass every test we have today. Please cover switching between the known stations, in several orders, end to end. Keep the existing single-station and per-reader checks exactly as strict as they are.

The end-to-end theory builds a `Station` from a name, a stream path under streams.stationdirectory.example and a website. It calls `Set_Active_Station(station, null)` on a form that `Start()` has just created, and pumps until `ListeningSong.Text` is no longer empty. Then it compares the text with the expected song. Every row starts from a blank song line, so the wait condition `!= ""` is enough to know the first answer has arrived. The per-reader theory bypasses the form's display entirely and reads `NowPlaying` from whatever status each `Get_..._Info` method returns.

Both theories therefore ask only "what is the song of this one station?". Changing the active station is the form's everyday job, and it is never exercised. Suppose the form stops refreshing the song line after the first station, keeps a per-station value keyed wrongly, or lets a late answer for the old station overwrite the new one. Every current row would still pass, because no row ever has a previous song on screen.

I want a theory that takes two station names, plays the first, switches to the second, then switches back. Each step must show the right song. The three stations in the end-to-end rows already have distinct songs: Silver Lining, Kalliope Rae and Lune Bleue. So I can rotate through them as ("Kiss 92.9", "Meltemi Radio"), ("Meltemi Radio", "Seine Pop") and ("Seine Pop", "Kiss 92.9"). That covers each station as both source and target. It also covers each reading path as a target: Kiss 92.9 has no website, Meltemi goes through NowOnAir.xml, and Seine Pop falls back to its Shoutcast stream.

The wait condition is the subtle part. Pumping until the text is non-empty no longer works after a switch, because the old song is still non-empty and the wait would end at once. Pumping until the text equals the expected song would make the following `Assert.Equal` trivially true. A wrong song would then show up only as a pump timeout, not as a clear mismatch. Instead I pump until the text is neither empty nor the song shown before, and only then compare with the expected song. If the form clears the line while it fetches, the pump keeps waiting. If it lands on some third song, the equality check reports it.

To avoid repeating that logic three times per test, I put the set, pump and read steps into one private helper, `Play`. It takes the form, the station parts and the previous song, and returns the text that arrived. The existing end-to-end theory calls it with a previous song of "". There the condition `Text != "" && Text != ""` is exactly the old `Text != ""`. It still asserts that `Set_Active_Station` returns true and that the pump succeeds, and it compares against the same `song` argument. So the single-station check is not loosened. For the Meltemi row the old lines waited for non-empty text and compared it with "Kalliope Rae - Blue Shutters". The new lines do the same through the helper.

The switching rows need each station's stream, website and song by name. I could spell all eight values into every `InlineData` row, but that buries the intent and invites typos. The existing theory's rows are the source of truth for the single-station check, and I leave them exactly as written. For the switching test I add a small dictionary from station name to stream, website and song, with the same three entries. That needs `System.Collections.Generic`, which I import explicitly next to `Xunit` rather than relying on implicit usings.

Take the row ("Kiss 92.9", "Meltemi Radio"). The first `Play` passes "" as the previous song, waits for non-empty text and should return "Silver Lining - Summer Static". The second passes that song as previous, so it waits past it, and should return "Kalliope Rae - Blue Shutters". The third goes back to Kiss 92.9 with the Meltemi song as previous, and must return "Silver Lining - Summer Static" again. A form that caches only its first answer fails at the second step. A form that only ever shows the most recent new station's song, without re-reading, fails at the third. Today nothing exercises either sequence.

I deliberately leave out a switch to a station with no song, such as the nosuchstream path. What the form writes into `ListeningSong` when nothing comes back is probably not pinned down anywhere, and waiting for a change that never comes would only measure the pump's timeout. The per-reader theory already covers the empty cases for `Get_NowOnAirXml_Info` and `Get_Shoutcast_Info`, and I do not touch it.

The file's header comment lists what is tested end to end, so I extend it to mention switching stations and back. The comment in `Play` restates why the test pumps after `Set_Active_Station` returns, now in terms of "a song other than the one shown before". The second theory's summary still says Seine Pop matches the end-to-end row above. That stays true, since the row is unchanged. Every test still goes through `Start()` and closes its form in `finally`, so the new theory gets a fresh work folder and web data like the others.

@@ -1,10 +1,12 @@
 /*
  * Tests how Form1 finds the song now playing: end to end by setting an active station and waiting
- * for ListeningSong's text, and one reader at a time by calling each Get_..._Info method on the
- * form's SongInfo field and reading NowPlaying from the status it returns. Start gives each test a
- * work folder, the web data and a new Form1, which is closed in finally. An empty expected song
- * covers a website or stream that yields no song.
+ * for ListeningSong's text, end to end again by switching from one station to another and back,
+ * and one reader at a time by calling each Get_..._Info method on the form's SongInfo field and
+ * reading NowPlaying from the status it returns. Start gives each test a work folder, the web data
+ * and a new Form1, which is closed in finally. An empty expected song covers a website or stream
+ * that yields no song.
  */
+using System.Collections.Generic;
 using Xunit;
 
 namespace V_Radio_II.Tests
@@ -15,12 +17,33 @@
     /// </summary>
     public class SongInfoTests
     {
+        /// <summary>
+        /// The named stations by name: their stream path, website and song, as in the rows of
+        /// Playing_A_Station_Shows_Its_Song, for tests that switch between them.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Stations = new Dictionary<string, string[]>
+        {
+            { "Kiss 92.9", new[] { "acropolisrock", "", "Silver Lining - Summer Static" } },
+            { "Meltemi Radio", new[] { "meltemi", "http://www.meltemi.example", "Kalliope Rae - Blue Shutters" } },
+            { "Seine Pop", new[] { "seinepop", "http://www.seinepop.example", "Lune Bleue - Sur Le Pont" } },
+        };
+
         private static Form1 Start()
         {
             // The work folder is set up first, then the web, then the form that reads from both.
             TestEnv.Work_Folder();
             TestEnv.Start_Web();
             return TestEnv.Start_Form();
+        }
+
+        private static string Play(Form1 form, string name, string stream, string website, string previousSong)
+        {
+            Station station = new Station(name, "http://streams.stationdirectory.example/" + stream, website);
+            Assert.True(form.Set_Active_Station(station, null));
+            // The song text is filled in after Set_Active_Station returns, so the test pumps
+            // until it holds a song other than the one shown before.
+            Assert.True(TestEnv.Pump_Until(() => form.ListeningSong.Text != "" && form.ListeningSong.Text != previousSong));
+            return form.ListeningSong.Text;
         }
 
         /// <summary>
@@ -37,12 +60,33 @@
             Form1 form = Start();
             try
             {
-                Station station = new Station(name, "http://streams.stationdirectory.example/" + stream, website);
-                Assert.True(form.Set_Active_Station(station, null));
-                // The song text is filled in after Set_Active_Station returns, so the test pumps
-                // until it is no longer empty.
-                Assert.True(TestEnv.Pump_Until(() => form.ListeningSong.Text != ""));
-                Assert.Equal(song, form.ListeningSong.Text);
+                Assert.Equal(song, Play(form, name, stream, website, ""));
+            }
+            finally
+            {
+                TestEnv.Close_Form(form);
+            }
+        }
+
+        /// <summary>
+        /// Each row plays one station, switches to another on the same form and then back; every
+        /// step must show the song of the station now active, not the one shown before.
+        /// </summary>
+        [Theory]
+        [InlineData("Kiss 92.9", "Meltemi Radio")]
+        [InlineData("Meltemi Radio", "Seine Pop")]
+        [InlineData("Seine Pop", "Kiss 92.9")]
+        public void Switching_Stations_Shows_The_New_Song(string first, string second)
+        {
+            Form1 form = Start();
+            try
+            {
+                string[] from = Stations[first];
+                string[] to = Stations[second];
+                Assert.Equal(from[2], Play(form, first, from[0], from[1], ""));
+                Assert.Equal(to[2], Play(form, second, to[0], to[1], from[2]));
+                // Going back must bring the first song back rather than keep the second.
+                Assert.Equal(from[2], Play(form, first, from[0], from[1], to[2]));
             }
             finally
             {
